Parameter-driven snap coordinates are too limited. A coordinate that is not a plain number is treated as the exact name of an instance parameter. So "-Largeur", "Largeur/2" or "Hauteur+25" silently give 0. A value defined on the family type is never found. A parameter that does not hold a length still shifts the snap by whatever it returns.

The library needs to express half-widths, mirrored positions and fixed offsets from a parameter. Type parameters should be found, and non-numeric parameters should leave the snap alone. Every coordinate written today must still mean exactly what it means now.

Today the string constructor of Snap tries to parse each coordinate as an invariant-culture number. When that fails, the raw text goes into ParamX, ParamY or ParamZ and the numeric coordinate stays 0. At placement time, GetSnapsLocation calls GetParam for each of the three. GetParam does a single fi.LookupParameter(param) with the text as it stands and returns p.AsDouble() if anything is found, otherwise 0. That value is added to Loc, which is already in feet, and the sum goes through transform.OfVector.

There are three separate weaknesses in that path, and all of them sit in the resolution of the parameter text. First, the text can only be a bare name. "Largeur/2" is not a number, so it becomes ParamX. No parameter is literally called "Largeur/2", so the lookup returns null and the coordinate collapses to 0. The same happens to "-Largeur" and "Hauteur+25". The snap lands on the insertion point and nothing signals the problem.

Second, the lookup only asks the instance. Many dimensions in a family are type parameters, and fi.LookupParameter does not see those. A snap tied to a type width therefore also ends at 0.

Third, the code calls AsDouble without looking at StorageType. The existing comment already admits that a parameter that does not store a double gives a meaningless value, and that this value then offsets the snap. An integer or text parameter with a matching name moves the snap by junk rather than leaving it alone.

I want to keep the stored format untouched. The structure files feed the string constructor. The structure loader passes fields[1], fields[2] and fields[3] straight in, and other code probably sets ParamX and the others through the default constructor. So ParamX keeps holding the raw text exactly as today. All the new interpretation happens when GetParam evaluates that text against a FamilyInstance. I considered parsing the expression in the constructor into extra factor and offset properties. I dropped that because it would change what ParamX contains, and objects built through the default constructor would need those properties initialised correctly. Evaluating lazily keeps every existing object valid.

The order of resolution is what keeps old data safe. GetParam first tries the whole text as a parameter name, exactly as now. Only if that yields no usable value does it read the text as an expression. A parameter whose real name contains "-", "+", "*" or "/" therefore still resolves as it does today. The expression grammar is deliberately small. An optional leading minus mirrors the value. An optional "*k" or "/k" scales it. An optional trailing "+v" or "-v" adds a fixed offset in millimetres, the same unit as the numeric coordinates. The result is parameter times factor plus the converted offset. I parse from the right. The offset suffix is taken only when the text after the last "+" or "-" parses as a number. The factor suffix is taken only when the text after the last "*" or "/" parses as a number.

The suffix numbers are parsed with AllowDecimalPoint plus surrounding white space only, without Float. If a suffix could carry its own sign or exponent, "Largeur*-1" and "x+1e-3" would split in confusing places. With this style, a signed or exponential suffix simply makes the expression fail to resolve, and the coordinate falls back to 0 as any unknown name does today. Negation is written with the leading minus instead. A division by zero is rejected at parse time rather than producing infinity.

For parameter reading, I take the instance parameter first and fall back to fi.Symbol with the same name. I accept it only when StorageType is Double and HasValue is true. An integer, string or element-id parameter is now ignored and gives 0 rather than AsDouble garbage. That changes behaviour only where the current result was already meaningless. A Double parameter that is not a length, an angle for instance, is still read as it stands in internal units. The storage type cannot tell those apart, and I do not add unit-spec checks here.

When the expression parses but its parameter cannot be read, the whole coordinate is 0, offset included. I prefer that to returning only the offset. A half-resolved "Largeur+10" that silently puts the snap 10 mm from the origin is harder to spot than the current all-or-nothing behaviour, and it matches the rule that a missing parameter gives 0.

Two examples, with Largeur an instance length of 600 mm, about 1.9685 ft. For "Largeur/2", the current code looks up a parameter named "Largeur/2", finds none and returns 0. The new code misses the whole name, finds no "+" or "-" suffix, and reads "/2" as a factor of 0.5 on "Largeur". The result is about 0.9843 ft, which is 300 mm. For "-Largeur/2+10", the current code again gives 0. The new code takes "+10" as a 10 mm offset, about 0.0328 ft, then "/2", then the leading minus. That gives factor -0.5, so the value is -0.9843 + 0.0328 ≈ -0.9514 ft, or -290 mm. A plain "Largeur" resolves on the first lookup exactly as before. A plain number such as "12.5" never reaches GetParam, because the constructor still stores it in X.

Empty or whitespace-only text still produces 0. The numeric constructor sets the names to "", so snaps built by the structure points code get no parameter offset, as before. DistanceTo stays as it is. Its comment already states that parameter-driven offsets are ignored, and that remains true.

Several comments become false and need mending. They are the doc comments on ParamX, ParamY and ParamZ, the constructor comment saying the text is the name of an instance parameter, and the GetSnapsLocation comment saying the values come from AsDouble with no conversion. GetParam's own summary and its note about non-double parameters also need mending, because both now describe behaviour the code no longer has.

A test should pin down several things. A name containing an operator that exists as a real parameter wins over the expression reading. "Largeur/2", "-Largeur", "Largeur*2-5" and "-Largeur/2+10" give the values computed above. A type-only parameter is found. An integer or text parameter gives 0. "Largeur/0", "Largeur*-1" and an expression on a missing parameter all give 0. Plain numeric strings still land in X, Y and Z untouched.

@@ -11,6 +11,23 @@
     public class Snap
     {
         /// <summary>
+        /// Style des nombres suffixes dans une expression de coordonnée ("/2", "+25") :
+        /// ni signe ni exposant, pour que le découpage de l'expression reste sans ambiguïté.
+        /// </summary>
+        private const NumberStyles SuffixStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Opérateurs du décalage final en millimètres.
+        /// </summary>
+        private static readonly char[] OffsetOperators = { '+', '-' };
+
+        /// <summary>
+        /// Opérateurs du facteur appliqué à la valeur du paramètre.
+        /// </summary>
+        private static readonly char[] FactorOperators = { '*', '/' };
+
+        /// <summary>
         /// Type de Snap.
         /// </summary>
         public string Type { get; set; }
@@ -31,17 +48,18 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Nom du paramètre lié à la valeur X (optionnel).
+        /// Paramètre lié à la valeur X (optionnel) : nom d'un paramètre d'instance ou de type,
+        /// ou expression de la forme "[-]Nom[*k|/k][+v|-v]" avec un décalage v en millimètres.
         /// </summary>
         public string ParamX { get; set; }
 
         /// <summary>
-        /// Nom du paramètre lié à la valeur Y (optionnel).
+        /// Paramètre lié à la valeur Y (optionnel), même syntaxe que <see cref="ParamX"/>.
         /// </summary>
         public string ParamY { get; set; }
 
         /// <summary>
-        /// Nom du paramètre lié à la valeur Z (optionnel).
+        /// Paramètre lié à la valeur Z (optionnel), même syntaxe que <see cref="ParamX"/>.
         /// </summary>
         public string ParamZ { get; set; }
 
@@ -106,8 +124,9 @@
             }
             else
             {
-                // When the text is not a number, X stays 0 and the text is used as the name of an
-                // instance parameter that is read at placement time.
+                // When the text is not a number, X stays 0 and the text is kept as it stands. At
+                // placement time it is read as a parameter name (instance, then type), or failing
+                // that as an expression such as "-Largeur/2+10".
                 ParamX = x;
             }
 
@@ -142,7 +161,8 @@
             // Récupération des valeurs des paramètres ou 0 si non définis
             double paramX = GetParam(fi, ParamX);
             // The parameter values come from AsDouble and are already in internal units (feet).
-            // They are added to Loc as they stand, with no conversion.
+            // A millimetre offset written in an expression is converted inside GetParam, so the
+            // results are added to Loc with no further conversion.
             double paramY = GetParam(fi, ParamY);
             double paramZ = GetParam(fi, ParamZ);
 
@@ -164,29 +184,115 @@
         }
 
         /// <summary>
-        /// Lit la valeur numérique d’un paramètre Revit directe d’une instance.
+        /// Évalue une coordonnée paramétrée sur une instance : nom de paramètre (instance puis type)
+        /// ou expression "[-]Nom[*k|/k][+v|-v]" avec un décalage v en millimètres.
         /// </summary>
         /// <param name="fi">Élément Revit.</param>
-        /// <param name="param">Nom du paramètre.</param>
-        /// <returns>Valeur du paramètre en Double, ou 0 si non défini ou vide.</returns>
+        /// <param name="param">Nom du paramètre ou expression.</param>
+        /// <returns>Valeur en unités internes, ou 0 si non défini, vide ou non numérique.</returns>
         private double GetParam(FamilyInstance fi, string param)
         {
             double value = 0;
 
             if (!string.IsNullOrEmpty(param))
             {
-                // The lookup is by name only. A missing parameter silently gives 0 rather than an
-                // error.
-                Parameter p = fi.LookupParameter(param);
-                if (p != null)
+                // The whole text is tried as a name first, so a parameter whose real name contains
+                // an operator keeps resolving as before. A missing parameter still gives 0.
+                if (TryReadLength(fi, param, out double direct))
                 {
-                    // A parameter that does not store a double does not hold a meaningful value
-                    // through AsDouble, so the snap is offset by that value.
-                    value = p.AsDouble();
+                    value = direct;
                 }
+                else if (TryParseExpression(param, out string name, out double factor, out double offset)
+                         && TryReadLength(fi, name, out double paramValue))
+                {
+                    // The offset is written in millimetres like the numeric coordinates.
+                    value = paramValue * factor + toRvtUnit(offset);
+                }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lit un paramètre numérique (stockage Double) de l'instance, ou à défaut de son type.
+        /// </summary>
+        /// <param name="fi">Élément Revit.</param>
+        /// <param name="name">Nom du paramètre.</param>
+        /// <param name="value">Valeur en unités internes si trouvée.</param>
+        /// <returns>Vrai si un paramètre Double renseigné a été trouvé.</returns>
+        private static bool TryReadLength(FamilyInstance fi, string name, out double value)
+        {
+            value = 0;
+
+            Parameter p = fi.LookupParameter(name) ?? fi.Symbol?.LookupParameter(name);
+
+            // Integer, text or element-id parameters carry no usable value through AsDouble and
+            // are ignored rather than offsetting the snap.
+            if (p == null || p.StorageType != StorageType.Double || !p.HasValue)
+            {
+                return false;
+            }
+
+            value = p.AsDouble();
+            return true;
+        }
+
+        /// <summary>
+        /// Découpe une expression "[-]Nom[*k|/k][+v|-v]" en nom de paramètre, facteur et décalage.
+        /// </summary>
+        /// <param name="text">Texte de la coordonnée.</param>
+        /// <param name="name">Nom du paramètre extrait.</param>
+        /// <param name="factor">Facteur appliqué à la valeur du paramètre (signe compris).</param>
+        /// <param name="offset">Décalage en millimètres.</param>
+        /// <returns>Vrai si au moins un opérateur a été reconnu et qu'un nom subsiste.</returns>
+        private static bool TryParseExpression(string text, out string name, out double factor, out double offset)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            name = text.Trim();
+            factor = 1;
+            offset = 0;
+            bool parsed = false;
+
+            // Décalage final en millimètres : "...+25" ou "...-25"
+            int iOffset = name.LastIndexOfAny(OffsetOperators);
+            if (iOffset > 0
+                && double.TryParse(name.Substring(iOffset + 1), SuffixStyle, culture, out double outOffset))
+            {
+                offset = name[iOffset] == '-' ? -outOffset : outOffset;
+                name = name.Substring(0, iOffset).Trim();
+                parsed = true;
+            }
+
+            // Facteur : "...*2" ou ".../2"
+            int iFactor = name.LastIndexOfAny(FactorOperators);
+            if (iFactor > 0
+                && double.TryParse(name.Substring(iFactor + 1), SuffixStyle, culture, out double outFactor))
+            {
+                if (name[iFactor] == '/')
+                {
+                    if (outFactor == 0)
+                    {
+                        return false;
+                    }
+                    factor = 1 / outFactor;
+                }
+                else
+                {
+                    factor = outFactor;
+                }
+                name = name.Substring(0, iFactor).Trim();
+                parsed = true;
+            }
+
+            // Signe initial : "-Nom" donne la valeur opposée
+            if (name.Length > 1 && name[0] == '-')
+            {
+                factor = -factor;
+                name = name.Substring(1).Trim();
+                parsed = true;
+            }
+
+            return parsed && name.Length > 0;
         }
 
         /// <summary>
